The View.Toolbars menu only works one toolbar at a time. Someone who wants a clear window for a large plot, or wants everything back afterwards, must open the menu again for each toolbar. Add a check item captioned "All Toolbars", set off at the end of the menu whenever the menu lists any toolbar. It should be ticked when every toolbar that can currently be toggled is visible. Choosing it hides them all if it is ticked and shows them all otherwise. The menu bar and toolbars of hidden panes must be left alone, and existing items keep their ids, order and behaviour.

The menu this handler builds has one check button per toolbar, and executing a button shows or hides that one toolbar. Nothing acts on the set as a whole. With, say, three main toolbars and two on the calibration curve pane, clearing the window takes five trips through the menu, and restoring it takes five more.

The cause lies in how Execute works. It turns the id into a single toolbar and does nothing for an id that resolves to none, and its own comment notes that the popup's own id is such a case. An item that stands for many toolbars therefore needs its own branch, both when its state is set and when it is executed.

I want one check item rather than a pair of show and hide commands. The file already builds its items from CheckButtonDefinition, and a check mark answers a useful question at a glance: is everything showing? A pair would need a plain button type that I would have to assume exists, or two check buttons whose ticks mean opposite things.

The id is "View.Toolbars.All". Toolbar ids have the form "View.Toolbars.<pane>.<toolbar>", so they always have at least four dot-separated parts, and a three-part id cannot collide with any of them whatever a toolbar is called. Using "View.Toolbars.Main.All" would be worse, because a main toolbar could in principle be named "All". The id goes in a constant, which also works as a case label in SetState.

The next question is which toolbars "all" covers. The rule has to match what the individual items allow. The menu leaves out the menu bar, so the new item must leave it out too; hiding it would take away the very menu needed to undo the action. The header comment says a button's enabled state follows the visibility of its pane, so toolbars in a hidden pane do not count. Otherwise the item could stay unticked because of a toolbar the user can neither see nor toggle.

So I gather the toolbars in one place, GetAvailableToolbars, and let both the tick and the action read from it. If each worked out its own set, they could drift apart, and a ticked item might then show toolbars instead of hiding them. Panes are looked up through GetPane with the same four names the menu uses, and a pane that is missing or not visible contributes nothing.

The helper returns a filled list rather than yielding toolbars as it goes. Changing Visible may well make the host rearrange its toolbars, and I do not want to be walking ToolbarIds or a pane's ids while that happens. Finishing the collection first avoids the question.

For a mixed state, choosing the item shows everything. This follows from the tick: it is clear unless all are visible, and choosing an unticked item should tick it. Take main toolbars "Std" visible and "Edit" hidden, with the calibration curve pane open and its "Std" visible. Under the present lines there is no single choice that brings "Edit" back along with anything else, and executing "View.Toolbars.All" would resolve to no toolbar and do nothing. Under the new lines the item starts unticked, the first choice sets "Edit" visible and leaves the other two as they are, and the second choice hides all three.

Now take the same window with the calibration curve pane hidden and its "Std" toolbar set to not visible, while both main toolbars are visible. The list holds just the two main toolbars, so the item is ticked, and choosing it hides those two. The pane's toolbar keeps its own setting. If the pane is opened later, its hidden toolbar joins the list and the tick clears, which is accurate.

An empty list needs a decision. If no toolbar can be toggled, the item is disabled and unticked. AreAllVisible returns false for an empty list instead of the usual vacuous true, because a ticked "All Toolbars" with nothing behind it would mislead. If the item were executed in that state anyway, the loop would have nothing to visit.

The item goes at the end of the menu, after the pane toolbars. Placing it first is tempting, but the pane sections decide on their separators from whether the menu already holds items, so an extra entry at the top followed by its own separator could leave two separators in a row when there are no main toolbars. At the end, I add a separator and the item only if the menu already holds something, and a menu with no toolbars stays empty. Existing entries keep their order.

Because the item is added by SetupToolbarsMenus, it is there on the first fill and after every rebuild when the menu opens; the header comment describes both paths. The caption is a literal, whereas toolbar captions come from the toolbars themselves. If the application translates its menus, this string probably belongs with the other resources, and that still has to be checked.

Some comments have to move with the behaviour. The header says each button id has the pane and toolbar form, which would no longer hold for every button, and the remark in Execute about ids that have an effect needs to allow for the new one. The summary on SetupToolbarsMenus should also mention the final entry.

A test with a fake UI state should pin down the mixed case, where one choice shows all and the next hides all, with the tick checked after each. It should confirm that the menu bar's visibility never changes and that a hidden pane's toolbars are neither counted nor touched. It should also check that the item comes last after a separator, that an empty menu gets neither, and that the item is disabled when the menu lists only toolbars of hidden panes.

@@ -1,13 +1,18 @@
 /*
  * Builds a "View.Toolbars" popup menu with one check button per toolbar, and shows or hides a
- * toolbar when its button is executed. Each button id has the form
+ * toolbar when its button is executed. Each toolbar's button id has the form
  * "View.Toolbars.<pane>.<toolbar>". The pane part is "Main" for main-window toolbars or one of
  * four pane names, and SetState and Execute parse the id back to find the toolbar. The first
  * SetState on the popup fills it and registers this handler for dropdown events, and Dropdown then
  * clears and rebuilds the items every time the menu opens. SetState sets each button's enabled and
  * checked state from the visibility of its pane and toolbar.
+ *
+ * The last item, "View.Toolbars.All", stands for every toolbar that can be toggled at the moment.
+ * It is checked when all of them are visible, and executing it hides them all if it is checked
+ * and shows them all otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +30,12 @@
 	public class ToolbarsToolHandler : IToolHandler, IToolBeforeDropdownHandler
 	{
 		/// <summary>
+		/// Id of the item that shows or hides all toolbars at once. It has only three parts, so it
+		/// can never be the same as the id of a single toolbar's button.
+		/// </summary>
+		const string AllToolbarsId = "View.Toolbars.All";
+
+		/// <summary>
 		/// Set by the first SetState on the popup, so the first menu fill and the dropdown
 		/// registration happen once per handler instance.
 		/// </summary>
@@ -50,6 +61,10 @@
 						this.SetupToolbarsMenus(popup, uiState);
 						m_initialized = true;
 					}
+					break;
+
+				case AllToolbarsId:
+					this.SetAllToolbarsState(toolState, uiState);
 					break;
 
 				default:
@@ -97,7 +112,13 @@
 		void IToolHandler.Execute(IToolState toolState, object objUiState)
 		{
 			IUiState uiState = objUiState as IUiState;
-			// Only ids that resolve to a toolbar have any effect, and the popup's own three-part
+			if (AllToolbarsId == toolState.Id)
+			{
+				this.ToggleAllToolbars(uiState);
+				return;
+			}
+
+			// Any other id has an effect only if it resolves to a toolbar, and the popup's own
 			// id resolves to null.
 			IToolbar toolbar = this.GetToolbarFromToolId(uiState, toolState.Id);
 			if (toolbar != null)
@@ -133,7 +154,8 @@
 
 		/// <summary>
 		/// Adds main-window toolbars other than the menu bar first, then the toolbars of four
-		/// panes, giving each an id in the form GetToolbarFromToolId parses.
+		/// panes, giving each an id in the form GetToolbarFromToolId parses. The item for all
+		/// toolbars comes last.
 		/// </summary>
 		private void SetupToolbarsMenus(IPopupMenuToolState popup, IUiState uiState)
 		{
@@ -168,6 +190,116 @@
 			this.SetupPaneToolbarsMenus(popup, uiState, uiState.ChromSpecPane, "ChromSpecPane");
 			this.SetupPaneToolbarsMenus(popup, uiState, uiState.CalCurvePane, "CalCurvePane");
 			this.SetupPaneToolbarsMenus(popup, uiState, uiState.MethodTablePane, "MethodTablePane");
+
+			// Add the menu item for all toolbars, unless there is no toolbar to list
+
+			if (0 < popup.Count)
+			{
+				this.SetupAllToolbarsMenu(popup);
+			}
+		}
+
+		void SetupAllToolbarsMenu(IPopupMenuToolState popup)
+		{
+			SeparatorDefinition sepDef = new SeparatorDefinition();
+			popup.Add(sepDef);
+
+			MenuDefinition menuDef = new CheckButtonDefinition
+			{
+				Id = AllToolbarsId,
+				Caption = "All Toolbars",
+				Category = "View",
+				Customizable = false
+			};
+
+			popup.Add(menuDef, this);
+		}
+
+		void SetAllToolbarsState(IToolState toolState, IUiState uiState)
+		{
+			IList<IToolbar> toolbars = this.GetAvailableToolbars(uiState);
+			toolState.Enabled = 0 < toolbars.Count;
+
+			ICheckToolState check = toolState as ICheckToolState;
+			if (check != null)
+			{
+				check.Checked = this.AreAllVisible(toolbars);
+			}
+		}
+
+		/// <summary>
+		/// Hides all available toolbars if every one of them is visible, and otherwise shows
+		/// those that are hidden.
+		/// </summary>
+		void ToggleAllToolbars(IUiState uiState)
+		{
+			IList<IToolbar> toolbars = this.GetAvailableToolbars(uiState);
+			bool show = !this.AreAllVisible(toolbars);
+			foreach (IToolbar toolbar in toolbars)
+			{
+				if (toolbar.Visible != show)
+				{
+					toolbar.Visible = show;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the toolbars that can be toggled now: the main-window toolbars other than the
+		/// menu bar, and the toolbars of those panes that are visible.
+		/// </summary>
+		IList<IToolbar> GetAvailableToolbars(IUiState uiState)
+		{
+			// The list is complete before any caller changes a toolbar, so the id collections
+			// are never enumerated while visibility changes.
+			List<IToolbar> toolbars = new List<IToolbar>();
+			foreach (string toolbarId in uiState.ToolbarIds)
+			{
+				IToolbar toolbar = uiState.GetToolbar(toolbarId);
+				if (toolbar != null && !toolbar.IsMenuBar)
+				{
+					toolbars.Add(toolbar);
+				}
+			}
+
+			this.AddPaneToolbars(toolbars, uiState.GetPane("WorktablePane"));
+			this.AddPaneToolbars(toolbars, uiState.GetPane("ChromSpecPane"));
+			this.AddPaneToolbars(toolbars, uiState.GetPane("CalCurvePane"));
+			this.AddPaneToolbars(toolbars, uiState.GetPane("MethodTablePane"));
+			return toolbars;
+		}
+
+		void AddPaneToolbars(List<IToolbar> toolbars, IPane pane)
+		{
+			// The single items of a hidden pane are disabled, so its toolbars do not count here.
+			if (pane == null || !pane.Visible)
+			{
+				return;
+			}
+
+			foreach (string toolbarId in pane.GetToolbarIds())
+			{
+				IToolbar toolbar = pane.GetToolbar(toolbarId);
+				if (toolbar != null)
+				{
+					toolbars.Add(toolbar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if there is at least one toolbar and none of them is hidden.
+		/// </summary>
+		bool AreAllVisible(IList<IToolbar> toolbars)
+		{
+			foreach (IToolbar toolbar in toolbars)
+			{
+				if (!toolbar.Visible)
+				{
+					return false;
+				}
+			}
+			return 0 < toolbars.Count;
 		}
 
 		void SetupPaneToolbarsMenus(IPopupMenuToolState popup, IUiState uiState, IPane pane, string paneId)
